The unstick backstop never pushes downward, so when the summed penetration points straight down or cancels out, it moves the player by nothing. This happens, for example, when two opposite walls press in equally. The player stays stuck, and the backstop logs a useless "moved out by 0.00 m" every few seconds. The same happens when repeated pushes never get the player clear.

In those cases the player should instead be returned to the last place inside the factory where they stood on the ground clear of geometry. A remembered spot from an earlier visit must never be reused.

Every 0.25 s, the update overlaps a slightly slimmed copy of the local player's capsule with the Room, Colliders and Default layers. It sums each penetration vector weighted by its depth, and once the player has been more than 0.06 m inside something for 0.75 s, it moves them by that sum plus 5 cm along its direction. Before moving, it clamps sum.y to zero or above so nobody is shoved through a floor.

That clamp is sensible, but it leaves holes. If the only meaningful penetration points down, the clamp turns the push into a zero vector. Take a ceiling brush overlapping the capsule top, so d is (0,-1,0) and dist is 0.1. The sum is (0,-0.1,0) and becomes (0,0,0). The existing comment already admits the push is zero then, and sum.normalized of a zero vector is zero too.

The same holds when two walls press from opposite sides at equal depth. (1,0,0)·0.1 plus (-1,0,0)·0.1 sums to zero. In both cases stuckFor is reset, nothing moves, and 0.75 s later the same thing repeats indefinitely. The log line claims the player was moved by 0.00 m.

A smaller variant is a push that is nonzero but never enough. Being pressed sideways into geometry that is also pressing back is one example, and each push then just leads to another stuck cycle.

I considered two alternatives. One is to relax the never-down rule when the horizontal part is zero. That risks exactly the fall-through-floor case the clamp exists to prevent. The other is to pick the single deepest collider's direction instead of the sum. That still fails for a purely downward normal and changes behaviour in the cases that work today.

A more robust fallback is to remember where the player last stood grounded and clear of geometry, and return them there when pushing cannot help. The check already runs on a 0.25 s cadence and already knows when the player is clear (worst <= 0.06). Recording lp.transform.position at that moment, when cc.isGrounded is true, costs nothing extra. Requiring grounded keeps the stored spot from being mid-air, for example mid-jump, where the player would drop on arrival.

The state needs careful lifetime handling. The ineligible early-return branch covers not inside the factory, dead, in ship phase, not on this moon, and so on. That branch already resets stuckFor, and it must also forget the stored spot. Otherwise a position from a previous landing or a different interior layout could be reused, and the player would be teleported somewhere meaningless. On first entry the player is normally standing clear at the entrance, so a fresh spot is recorded within a quarter second.

I also keep a count of consecutive pushes. It resets whenever a check finds the player clear, goes up by one after each push, and resets after a fallback. The fallback fires when a stored spot exists and either the clamped sum is effectively zero (sqrMagnitude below 0.0001) or three pushes in a row have not freed the player. Since a push only happens after three stuck checks, three failed pushes means roughly 2.25 s of being stuck despite intervention.

When no spot is stored, behaviour stays exactly as now: the push, the SyncTransforms call and the existing log line. The fallback sets the position directly and calls Physics.SyncTransforms, the same way the push already moves the player. It shares the 3 s log cooldown and uses its own message, so the log says what happened.

For the downward example above with a stored spot at (10,0,5), the player today stays put and the log reads "moved out by 0.00 m". With the fallback they go to (10,0,5) and the log reports the return to the last clear spot.

For a single wall overlap with d=(1,0,0) and dist=0.1, nothing changes. The push is 0.15 m along x, the counter becomes 1, and the next clear check resets it.

One risk is that the stored spot sits on something that moves afterwards, such as an elevator platform. The Default layer probably contains such things. If that spot is occupied again, the normal detection simply runs once more, so there is no loop worse than today's.

A test should pin down four things. A purely downward penetration returns the player to the stored spot. Opposing equal penetrations do the same. Leaving the factory clears the stored spot. With no stored spot, a zero sum leaves the player where they are, as before. The class summary and the comment about the zero push both need updating to mention the fallback.

@@ -8,7 +8,9 @@
     /// local player is inside the factory on this moon, the player's capsule is overlapped with the
     /// Room, Colliders and Default layers (triggers, rigidbodies and non-convex meshes skipped).
     /// If the player stays inside geometry for 0.75 s, they are pushed out along the summed
-    /// penetration, never downward.
+    /// penetration, never downward. If that push would be zero (e.g. only downward or cancelling
+    /// penetration) or several pushes in a row fail to free them, they are instead returned to the
+    /// last spot inside the factory where they stood grounded and clear of geometry.
     ///
     /// Plugin creates this once; it idles until there's a local player on this moon.
     /// </summary>
@@ -19,6 +21,11 @@
         private float stuckFor;
         private float nextCheck;
         private float logCd;
+        // Last position where the local player stood grounded and clear of geometry this visit.
+        private Vector3 lastSafe;
+        private bool haveSafe;
+        private int pushesInARow;
+        private const int MaxPushes = 3;
 
         internal static void Ensure()
         {
@@ -39,7 +46,7 @@
             if (lp == null || sor == null || sor.inShipPhase || lp.isPlayerDead || !lp.isInsideFactory || !lp.isPlayerControlled ||
                 lp.inSpecialInteractAnimation || lp.isClimbingLadder || lp.inAnimationWithEnemy != null || lp.thisController == null ||
                 !MoonFeatures.IsApollo(sor.currentLevel))
-            { stuckFor = 0f; return; }
+            { stuckFor = 0f; haveSafe = false; pushesInARow = 0; return; }
             CharacterController cc = lp.thisController;
             var world = cc.transform.TransformPoint(cc.center);
             float half = Mathf.Max(0f, cc.height / 2f - cc.radius);
@@ -58,17 +65,41 @@
                 if (Physics.ComputePenetration(cc, cc.transform.position, cc.transform.rotation, col, col.transform.position, col.transform.rotation, out Vector3 d, out float dist) && dist > 0.06f)
                 { sum += d * dist; worst = Mathf.Max(worst, dist); }
             }
-            if (worst <= 0.06f) { stuckFor = 0f; return; }
+            if (worst <= 0.06f)
+            {
+                stuckFor = 0f;
+                pushesInARow = 0;
+                // Remembers where the player last stood clear of geometry, as a fallback target.
+                if (cc.isGrounded) { lastSafe = lp.transform.position; haveSafe = true; }
+                return;
+            }
             stuckFor += 0.25f;
             // Three consecutive hits (0.75 s) are needed before a push, so passing brushes don't
             // move anyone.
             if (stuckFor < 0.75f) return;
             sum.y = Mathf.Max(0f, sum.y);  // never push down
-            // 5 cm extra along the push direction to clear the surface; the push is zero if the
-            // summed vector is exactly zero.
+            // If the push would be (nearly) zero, or several pushes in a row have not freed the
+            // player, they go back to the last spot where they stood clear of geometry instead.
+            bool noPush = sum.sqrMagnitude < 0.0001f;
+            if (haveSafe && (noPush || pushesInARow >= MaxPushes))
+            {
+                lp.transform.position = lastSafe;
+                Physics.SyncTransforms();
+                stuckFor = 0f;
+                pushesInARow = 0;
+                if (logCd <= Time.time)
+                {
+                    logCd = Time.time + 3f;
+                    Debug.Log($"[Apollo11] Unstick: local player was {worst:F2} m inside level geometry; returned to last clear spot.");
+                }
+                return;
+            }
+            // 5 cm extra along the push direction to clear the surface; without a clear spot to
+            // fall back to, the push is zero if the summed vector is exactly zero.
             lp.transform.position += sum + sum.normalized * 0.05f;
             Physics.SyncTransforms();
             stuckFor = 0f;
+            pushesInARow++;
             if (logCd <= Time.time)
             {
                 logCd = Time.time + 3f;
